When a reaction leaves many bubbles to check, working out which ones should fall costs more than it needs to. DropDisconnected starts a fresh search for a root from every living candidate, even when an earlier candidate in the same call has already shown that the group they share is still hanging. On a full board the same bubbles are searched over and over in a single frame. Candidates already known to be held up should not cost another full search. Which bubbles fall, and in what order, must stay exactly as today.

DropDisconnected takes a snapshot of its candidates, and for each one that is alive it resets the RootFinder and asks whether the bubble is connected to a root. If the answer is no, everything in finder.Visited is made to fall. If the answer is yes, nothing happens, and the next pass of the loop wipes the finder clean. That last part is the waste: a successful search has just established something about every bubble it went through, and the loop throws it away.

The cost matters because of how candidates tend to lie. They are usually bubbles around the same hole, so most of them probably belong to one or two large hanging groups. With k living candidates in one healthy group, the present loop does k searches over largely the same bubbles. PopReaction, CullReaction and ReplaceReaction all derive from this class, so the cost probably sits behind most moves in play.

The remedy I want is a set, local to the call, of bubbles known to be anchored. When a search finds a root, the starting bubble and every bubble in Visited go into the set. Before the next candidate is searched, the loop looks there first and moves on if the candidate is known. This relies on links running both ways: if the search got from A to B and then to a root, B can get back through A. The existing code already leans on the same idea when it drops everything visited from one loose bubble, so I am not adding a new assumption about the graph.

Membership alone may not be enough. I expect the finder to stop as soon as it meets a root, in which case Visited holds only part of the group, and a candidate just beside that part would be missed. So the lookup also checks the candidate's own Neighbors: if one of them is anchored, the candidate hangs with it and is anchored too. I add it to the set at that point, which lets the knowledge travel along a row of candidates that touch each other. This takes for granted that the finder follows the same Neighbors links, which is probably so but deserves a check in RootFinder.

Take three living candidates A, B and C in a chain, with C attached to a root. Today the loop performs three resets and three searches, and drops nothing. With the set, the search from A passes through B and C on its way to the root, so all three are remembered. B and C are then found by a lookup each. That is one search instead of three, and still nothing falls.

Now put a loose bubble D between them, so the candidates are A, D, B. Today there are three searches, and D falls after the second. With the new code A is searched and remembered, D is not in the set and touches nothing in it, so it is searched and falls. I then empty the set, which means B is searched again. This order gains nothing, but it ends with the same bubble falling at the same moment.

Emptying the set after a fall is deliberate. In a pure graph sense it is unnecessary, since a loose group has no link to an anchored one. But MakeBubbleFall is a call into Bubble, and it may well run other behaviour that alters links or removes bubbles. The present loop always asks about the graph as it stands after such a call, and I want to keep that property rather than argue about side effects. The price is at most one renewed round of searching per loose group, and a call that drops nothing gets the full benefit.

One trap is the type of what the finder visits. The loose branch uses Cast<Bubble>, which is safe as long as a search that fails has only met bubbles. A search that succeeds has reached a root, and that root may not be a Bubble at all. Casting there could throw in a case that works today. For the remembered set I therefore use OfType<Bubble>, which passes over anything else, and leave the cast in the loose branch as it is. The starting bubble is added explicitly, so the set is right whether or not the finder counts it among the visited.

I considered remembering fallen bubbles as well, so that the rest of a dropped group would be skipped without a further look. If falling clears IsAlive, the existing test already does that job. If it does not, today's loop may call MakeBubbleFall on such a bubble again, and skipping it would change behaviour. That is a separate question, so the loose side keeps its present handling.

Another route would be to leave out the reset and let one finder accumulate across candidates. That depends on how RootFinder treats elements it has already visited, and it would mix anchored bubbles into Visited just when the loose branch drops everything in it. A single finder kept in a static field would save only an allocation and would be unsafe if a fall led back into this method. Keeping the set as a local avoids both problems, and a nested call simply gets its own.

For the lookup, an empty set returns false at once, so a first candidate pays nothing extra. A candidate that does need a search pays for one pass over its neighbours, which is small beside a search. The IsAlive test stays first, so dead bubbles are never looked up. The public signature is unchanged, the snapshot of the candidates is still taken, and the order of candidates and of falls within a group is untouched. The summary comment should mention the skipping, since it is the main thing a reader would wonder about.

Tests should pin results before speed. A hanging chain given whole as candidates should drop nothing; a loose group should fall entirely; and a mix such as A, D, B should drop only D, in whichever order the candidates come. A hanging group whose root is not a bubble should pass without an exception. It is also worth having a case where a fall cuts another candidate loose, checking that this candidate still falls when its turn comes. If the finder can be observed, the three-bubble chain should need only one search.

@@ -72,25 +72,72 @@
 
         /// <summary>
         /// Every bubble among the given ones, and all it hangs with, that no longer reaches a root
-        /// falls.
+        /// falls. A candidate that hangs with bubbles already seen to reach a root is not searched
+        /// again, as long as nothing has fallen since.
         /// </summary>
         public static void DropDisconnected(IEnumerable<Bubble> candidates)
         {
             var finder = new RootFinder();
+            var anchored = new HashSet<Bubble>();
             foreach (Bubble bubble in candidates.ToList())
             {
-                if (!bubble.IsAlive)
+                if (!bubble.IsAlive || IsKnownAnchored(bubble, anchored))
                 {
                     continue;
                 }
                 finder.Reset();
-                if (!finder.IsConnectedToRoot(bubble))
+                if (finder.IsConnectedToRoot(bubble))
+                {
+                    RememberAnchored(bubble, finder, anchored);
+                }
+                else
                 {
                     foreach (Bubble loose in finder.Visited.Cast<Bubble>().ToList())
                     {
                         loose.MakeBubbleFall();
                     }
+                    // A fall may set off other changes to the graph, so look at it afresh.
+                    anchored.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the bubble was reached by an earlier search that found a root, or touches one
+        /// that was. A bubble known only by touch is remembered too, so that the next can rely on it.
+        /// </summary>
+        private static bool IsKnownAnchored(Bubble bubble, HashSet<Bubble> anchored)
+        {
+            if (anchored.Count == 0)
+            {
+                return false;
+            }
+            if (anchored.Contains(bubble))
+            {
+                return true;
+            }
+            foreach (Bubble neighbor in bubble.Neighbors)
+            {
+                if (anchored.Contains(neighbor))
+                {
+                    anchored.Add(bubble);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the bubbles reached by a search that found a root. The root itself need not be a
+        /// bubble, so anything else the search visited is passed over.
+        /// </summary>
+        private static void RememberAnchored(
+            Bubble bubble, RootFinder finder, HashSet<Bubble> anchored)
+        {
+            anchored.Add(bubble);
+            foreach (Bubble reached in finder.Visited.OfType<Bubble>())
+            {
+                anchored.Add(reached);
             }
         }
 
